The entity sets that carry patient care (patients, growth and immunization, system data, bookings, clinical documentation and orders, labs, documents and care queue, clinic-type data, pharma) can be reassigned by any code holding a server context. If one is replaced with a set from another context, records added through it are tracked elsewhere, and saving the original context silently leaves them out. These sets must always belong to the context they are read from. Code that assigns them should stop compiling; reading, querying and adding must work as today, and so must the remaining groups.

The context exposes its entity sets in two ways, and the header comment says so: a settable auto-property that EF Core fills, or a read-only property that calls Set<T>() each time it is read. All the patient-care groups use the first way. Patients, Bookings, Examinations, Prescriptions, LabResults, ToothRecords and their neighbours are plain properties with a public getter and a public setter. EF Core puts the right set there at construction, but nothing keeps it there afterwards.

That is a correctness problem because a DbSet is not a neutral container. It is tied to the context that created it, and Add on it starts tracking in that context's change tracker. A property on one context that holds a set from another looks normal to whoever reads it, yet the work goes to the wrong unit of work. The setter makes this state reachable through ordinary public code, including an object initializer written right after the constructor call.

Take two live contexts, a and b, and a new booking. Under the present declarations a.Bookings = b.Bookings compiles. Calling a.Bookings.Add(booking) then makes b track the booking, and a.SaveChanges() has nothing to write for it. No exception appears, and the booking is lost unless someone happens to save b. Meanwhile a.Set<Booking>() still returns a's own set, so the same context gives two different answers for one entity type.

With Bookings declared as => Set<Booking>(), the assignment is a compile error, because the property has no setter. Reading a.Bookings always asks a for its own set, so a.Bookings.Add(booking) tracks the booking in a, and a.SaveChanges() includes it. The property and the Set<Booking>() call can no longer disagree, since one is defined in terms of the other.

A second input is a null. Today a.Patients = null is accepted by the compiler, at most with a nullable warning depending on project settings, and the next Where on a.Patients fails with an ArgumentNullException far from the assignment that caused it. Once Patients is computed from Set<Patient>(), that assignment cannot be written, and the getter has no stored field that could be empty.

I consider keeping auto-properties and narrowing the setter to private or init. Private would stop outside callers, but it leaves a mutable field that other code in the class could still overwrite, and it leans on how EF Core treats setters that are not public. An init accessor still lets an object initializer replace the set at creation. Calling Set<T>() removes the stored reference altogether, and the header already names it as one of the two accepted forms, so nothing new has to be learned.

A runtime check in each setter that compares the incoming set with the context's own is the other option. It would add a backing field and a condition to every property, and the mistake would surface only when the code runs. Letting the compiler refuse the assignment is stronger and much shorter.

I limit the scope to the patient-care groups instead of converting every set in the class. These are the sets where a silently dropped write costs a clinical record: the patient and growth groups, system data, booking, clinical documentation and orders, labs, documents and queue, the clinic-type data and the pharma sets. The employee group that follows the clinical orders, for example, keeps its settable form. That keeps the blast radius modest, and the mixed style is already how the class is described.

For readers little should move. The program reads Examinations, Bookings, Genders, BloodTypes, Diagnoses, ClinicProfiles, ExaminationTemplates and DentalProcedures through queries, and adds through Chronics and CustomFieldDefinitions. All of that compiles unchanged because names, element types and the public getter stay. Each context caches the set it hands out per entity type, so reading a property twice yields the same instance and not a fresh one.

The model has to stay as it is, since a shifted table name would be far worse than the original defect. EF Core discovers DbSet properties on a context whether or not they have a setter, and it takes default table names from the property names. The setter only decides whether the initializer assigns something at construction. As every property keeps its name and entity type, I expect no schema difference and no new migration, and asking the tooling for pending model changes is a cheap way to confirm it.

Two timing details do change. The sets in these groups are created on first read and no longer while the context is being constructed, which is harmless and slightly less work for a context that touches only a few. Reading one of them on a disposed context now raises ObjectDisposedException at the property itself, where earlier the property returned its stored set and the failure came once that set was used. Either way such code is already broken.

A couple of names need a second look. QueueDisplaySettings and TreatmentSeries are properties that share their entity type's name. Inside Set<QueueDisplaySettings>() the identifier is a type argument, so it resolves to the type and not to the property, just as it does in the DbSet<QueueDisplaySettings> return type. The remark above that property about the shared name stays true.

The comment between Patients and PatientConditions does become false, because it says every set from there on is a settable auto-property. It should explain that the patient-care groups are read-only and why, and that the other groups remain settable and filled by EF Core. The header comment also deserves a sentence on which form those groups use, so that the next person adding a clinical set picks the right one. Any code that assigns one of these properties, most likely a test fixture swapping in a fake, will fail to build, and that still has to be checked across the solution.

A test should build two contexts over the same in-memory options and assert that a.Bookings is the same object as a.Set<Booking>() and a different object from b.Bookings. It should then add a booking through a.Bookings and check that only a's change tracker holds an entry. A reflection check that the properties in these groups have no set method would guard against the setter creeping back, and a comparison of the mapped table name for a few entities, such as ToothRecord and RefillRule, would pin down that the mapping does not depend on the setter.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context for the server database. It exposes one set per entity type,
  * either as a settable auto-property that EF Core fills when the context is created, or as a
- * read-only property that calls Set<T>() on each access. The static ConfigureAddOns helper shapes
+ * read-only property that calls Set<T>() on each access. The patient-care groups use the read-only
+ * form, so their sets always belong to this context. The static ConfigureAddOns helper shapes
  * the add-on catalog, tenant add-on rows and a few columns of clinic profiles and communication
  * records on a ModelBuilder, and can also seed one catalog row. The constructor takes the context
  * options and a tenant accessor, and keeps the accessor for the life of the context instance.
@@ -204,45 +205,47 @@
 
 
     // === Patients ===
-    public DbSet<Patient> Patients { get; set; }
-    /// <summary>
-    /// From here on each entity set is a settable auto-property, grouped by the banner comments
-    /// above each block.
-    /// </summary>
-    public DbSet<PatientCondition> PatientConditions { get; set; }
-    public DbSet<PatientRelationship> PatientRelationships { get; set; }
+    public DbSet<Patient> Patients => Set<Patient>();
+    /// <summary>
+    /// Entity sets are grouped by the banner comments above each block. The patient-care groups
+    /// are read-only through Set&lt;T&gt;(), because a set taken from another context would track
+    /// new rows there and this context would save nothing. The other groups are settable
+    /// auto-properties that EF Core fills.
+    /// </summary>
+    public DbSet<PatientCondition> PatientConditions => Set<PatientCondition>();
+    public DbSet<PatientRelationship> PatientRelationships => Set<PatientRelationship>();
 
     // === Growth / Immunization ===
-    public DbSet<GrowthMeasurement> GrowthMeasurements { get; set; }
-    public DbSet<VaccinationRecord> VaccinationRecords { get; set; }
-    public DbSet<Vaccine> Vaccines { get; set; }
-    public DbSet<VaccinationSchedule> VaccinationSchedules { get; set; }
+    public DbSet<GrowthMeasurement> GrowthMeasurements => Set<GrowthMeasurement>();
+    public DbSet<VaccinationRecord> VaccinationRecords => Set<VaccinationRecord>();
+    public DbSet<Vaccine> Vaccines => Set<Vaccine>();
+    public DbSet<VaccinationSchedule> VaccinationSchedules => Set<VaccinationSchedule>();
 
     // === System data ===
-    public DbSet<Gender> Genders { get; set; }
-    public DbSet<BloodType> BloodTypes { get; set; }
-    public DbSet<Chronic> Chronics { get; set; }
+    public DbSet<Gender> Genders => Set<Gender>();
+    public DbSet<BloodType> BloodTypes => Set<BloodType>();
+    public DbSet<Chronic> Chronics => Set<Chronic>();
 
     // === Booking & Appointments ===
-    public DbSet<Booking> Bookings { get; set; }
-    public DbSet<BookingResource> BookingResources { get; set; }
-    public DbSet<RecurringBookingRule> RecurringBookingRules { get; set; }
-    public DbSet<TreatmentSeries> TreatmentSeries { get; set; }
+    public DbSet<Booking> Bookings => Set<Booking>();
+    public DbSet<BookingResource> BookingResources => Set<BookingResource>();
+    public DbSet<RecurringBookingRule> RecurringBookingRules => Set<RecurringBookingRule>();
+    public DbSet<TreatmentSeries> TreatmentSeries => Set<TreatmentSeries>();
 
     // === Clinical Documentation ===
-    public DbSet<Examination> Examinations { get; set; }
-    public DbSet<Diagnosis> Diagnoses { get; set; }
-    public DbSet<ExaminationDiagnosis> ExaminationDiagnoses { get; set; }
-    public DbSet<VisitInBody> VisitInBodies { get; set; }
+    public DbSet<Examination> Examinations => Set<Examination>();
+    public DbSet<Diagnosis> Diagnoses => Set<Diagnosis>();
+    public DbSet<ExaminationDiagnosis> ExaminationDiagnoses => Set<ExaminationDiagnosis>();
+    public DbSet<VisitInBody> VisitInBodies => Set<VisitInBody>();
 
     // === Clinical Orders ===
-    public DbSet<Medication> Medications { get; set; }
-    public DbSet<MedicationType> MedicationTypes { get; set; }
-    public DbSet<MedicationUsage> MedicationUsages { get; set; }
-    public DbSet<Prescription> Prescriptions { get; set; }
-    public DbSet<MedicalInvestigation> MedicalInvestigations { get; set; }
-    public DbSet<VisitMedicalInvestigation> VisitMedicalInvestigations { get; set; }
-    public DbSet<MedicalService> MedicalServices { get; set; }
+    public DbSet<Medication> Medications => Set<Medication>();
+    public DbSet<MedicationType> MedicationTypes => Set<MedicationType>();
+    public DbSet<MedicationUsage> MedicationUsages => Set<MedicationUsage>();
+    public DbSet<Prescription> Prescriptions => Set<Prescription>();
+    public DbSet<MedicalInvestigation> MedicalInvestigations => Set<MedicalInvestigation>();
+    public DbSet<VisitMedicalInvestigation> VisitMedicalInvestigations => Set<VisitMedicalInvestigation>();
+    public DbSet<MedicalService> MedicalServices => Set<MedicalService>();
 
     // === Employees ===
     public DbSet<Employee> Employees { get; set; }
@@ -287,9 +290,9 @@
     public DbSet<AppointmentReminder> AppointmentReminders { get; set; }
 
     // === Lab Orders & Results ===
-    public DbSet<LabOrder> LabOrders { get; set; }
-    public DbSet<LabResult> LabResults { get; set; }
-    public DbSet<LabTestTemplate> LabTestTemplates { get; set; }
+    public DbSet<LabOrder> LabOrders => Set<LabOrder>();
+    public DbSet<LabResult> LabResults => Set<LabResult>();
+    public DbSet<LabTestTemplate> LabTestTemplates => Set<LabTestTemplate>();
 
     // === Inventory ===
     public DbSet<InventoryItem> InventoryItems { get; set; }
@@ -298,13 +301,13 @@
     public DbSet<PurchaseOrderItem> PurchaseOrderItems { get; set; }
 
     // === Documents & Care Queue ===
-    public DbSet<PatientDocument> PatientDocuments { get; set; }
-    public DbSet<QueueEntry> QueueEntries { get; set; }
+    public DbSet<PatientDocument> PatientDocuments => Set<PatientDocument>();
+    public DbSet<QueueEntry> QueueEntries => Set<QueueEntry>();
     /// <summary>
     /// The property name is the same as its entity type name, which C# allows; QueueDisplayConfigs
     /// further down is a separate set of a different type.
     /// </summary>
-    public DbSet<QueueDisplaySettings> QueueDisplaySettings { get; set; }
+    public DbSet<QueueDisplaySettings> QueueDisplaySettings => Set<QueueDisplaySettings>();
 
     // === Insurance & Claims ===
     public DbSet<InsuranceProvider> InsuranceProviders { get; set; }
@@ -319,21 +322,21 @@
     public DbSet<BackupRecord> BackupRecords { get; set; }
 
     // === clinic-type modules + per-type clinical data ===
-    public DbSet<ClinicTypeModuleConfiguration> ClinicTypeModuleConfigurations { get; set; }
-    public DbSet<ClinicProfile> ClinicProfiles { get; set; }
-    public DbSet<ExaminationTemplate> ExaminationTemplates { get; set; }
-    public DbSet<CustomFieldDefinition> CustomFieldDefinitions { get; set; }
-    public DbSet<CustomFieldValue> CustomFieldValues { get; set; }
-    public DbSet<ToothRecord> ToothRecords { get; set; }
-    public DbSet<DentalProcedure> DentalProcedures { get; set; }
-    public DbSet<EyePrescription> EyePrescriptions { get; set; }
-    public DbSet<LensOrder> LensOrders { get; set; }
-    public DbSet<TherapySession> TherapySessions { get; set; }
-    public DbSet<TherapyGoal> TherapyGoals { get; set; }
-    public DbSet<AssessmentScaleDefinition> AssessmentScaleDefinitions { get; set; }
-    public DbSet<AssessmentResult> AssessmentResults { get; set; }
-    public DbSet<Pregnancy> Pregnancies { get; set; }
-    public DbSet<AntenatalVisit> AntenatalVisits { get; set; }
+    public DbSet<ClinicTypeModuleConfiguration> ClinicTypeModuleConfigurations => Set<ClinicTypeModuleConfiguration>();
+    public DbSet<ClinicProfile> ClinicProfiles => Set<ClinicProfile>();
+    public DbSet<ExaminationTemplate> ExaminationTemplates => Set<ExaminationTemplate>();
+    public DbSet<CustomFieldDefinition> CustomFieldDefinitions => Set<CustomFieldDefinition>();
+    public DbSet<CustomFieldValue> CustomFieldValues => Set<CustomFieldValue>();
+    public DbSet<ToothRecord> ToothRecords => Set<ToothRecord>();
+    public DbSet<DentalProcedure> DentalProcedures => Set<DentalProcedure>();
+    public DbSet<EyePrescription> EyePrescriptions => Set<EyePrescription>();
+    public DbSet<LensOrder> LensOrders => Set<LensOrder>();
+    public DbSet<TherapySession> TherapySessions => Set<TherapySession>();
+    public DbSet<TherapyGoal> TherapyGoals => Set<TherapyGoal>();
+    public DbSet<AssessmentScaleDefinition> AssessmentScaleDefinitions => Set<AssessmentScaleDefinition>();
+    public DbSet<AssessmentResult> AssessmentResults => Set<AssessmentResult>();
+    public DbSet<Pregnancy> Pregnancies => Set<Pregnancy>();
+    public DbSet<AntenatalVisit> AntenatalVisits => Set<AntenatalVisit>();
 
     // === parity frontier ===
     public DbSet<ImagingOrder> ImagingOrders { get; set; }
@@ -395,10 +398,10 @@
     public DbSet<BarcodeRegistration> BarcodeRegistrations { get; set; }
 
     // === pharma ===
-    public DbSet<PrescriptionRefill> PrescriptionRefills { get; set; }
-    public DbSet<RefillRule> RefillRules { get; set; }
-    public DbSet<OrderSet> OrderSets { get; set; }
-    public DbSet<OrderSetItem> OrderSetItems { get; set; }
+    public DbSet<PrescriptionRefill> PrescriptionRefills => Set<PrescriptionRefill>();
+    public DbSet<RefillRule> RefillRules => Set<RefillRule>();
+    public DbSet<OrderSet> OrderSets => Set<OrderSet>();
+    public DbSet<OrderSetItem> OrderSetItems => Set<OrderSetItem>();
 
     // === sidecars ===
     public DbSet<PatientMergeRequest> PatientMergeRequests { get; set; }
